When a numbered routine fails, the error dialog names only that routine and its number. If other routines started it, the user cannot tell how the program got there. The starting routine carries on afterwards, so a second dialog may follow with no hint that an earlier failure preceded it. The dialog should show the chain of runs behind a nested failure, and the failures already seen in the same outermost run. It should also receive the routine's own exception, not the reflection wrapper. A single, un-nested first failure should keep its present text, and long chains must stay readable.

The catch block in `Run` builds one sentence from `definition.Name` and `number` and passes it to `Messages.ShowError` together with the caught exception `e`. That is enough when a routine is started directly. It says too little when the routine was started by another one, because the same routine can be reached from several places and the text is identical for all of them.

The missing information is already at hand. Each run is pushed onto `stackTrace` as a tuple of definition, object and number, and the `Pop` sits in the `finally` block. While the catch block executes, the failing run is therefore still on top and every run that led to it lies below. The present code never uses the stack when it composes the message.

The second gap comes from failures not being thrown to the caller. After the dialog for an inner routine closes, the outer routine resumes at its next statement as if the inner one had finished. If it then fails because some expected result is absent, the user gets a second dialog that names only the outer routine. The real cause was in the first dialog, which may be long dismissed.

Suppose `MENU` routine 1 starts `FAKTURY` routine 3, which throws an `InvalidOperationException` with the message "Brak kontrahenta". Today the text is "Błąd przy wykonywaniu algorytmu FAKTURY,3". With the new code, the same first line is followed by "Ścieżka wywołań: MENU,1 -> FAKTURY,3". If `MENU` routine 1 then fails as well, today's text is only "Błąd przy wykonywaniu algorytmu MENU,1". The new text adds the heading "Wcześniejsze błędy w tym przebiegu:" and the entry " - MENU,1 -> FAKTURY,3: Brak kontrahenta".

One alternative is to let an inner failure propagate, so that the outermost run stops and shows a single dialog. I decide against it. Routines may be started from forms that an outer routine has opened, and an exception thrown into an event handler there would probably do more harm than a second dialog. It would also change control flow for every plug-in that relies on continuing today. Improving the report leaves the order of execution alone, and that is all the problem needs.

For the chain I read `stackTrace` directly and keep no parallel list of names. A `Stack` enumerates from the top, so the innermost run comes first, and I reverse the sequence to make it read in calling order. The element type stays a tuple, because the runtime class reads `Item3` of the top element through the public `StackTrace` property. A dedicated frame class would read better here, but it would break that caller.

Earlier failures need storage of their own, because a failed inner run has left the stack by the time the outer one fails. I keep them as finished strings in a `failures` list. Holding exceptions or tuples would keep plug-in objects alive for longer and would still require the path to be captured at the moment of failure. The list is cleared when the stack becomes empty, before the runtime is reset and the transaction is rolled back. An exception from the rollback therefore cannot carry old entries into the next outermost run.

The order inside the catch block matters. The text has to be built before the current failure is added to the list, otherwise the dialog would present the failure as its own predecessor. The failure is then recorded before `ShowError` is called. If another routine manages to start while the dialog is open, its own report already includes this failure. The existing `ProgressStop` call stays first, so the form is still released before the dialog appears.

The exception argument changes too. A comment in the file says that what a routine raises arrives wrapped in `TargetInvocationException`, and the message of that wrapper says nothing about the cause. I pass on its `InnerException` when there is one. Only one layer is removed, since one layer is what the runner's own reflective call adds. If a routine uses reflection itself and fails there, its own wrapper is kept, along with the stack trace that points at the routine. An exception that is not wrapped, such as the one for a parameter count mismatch, passes through unchanged. How much of the exception the dialog displays still has to be checked in `Messages`.

Both additions need an upper bound, because a routine that restarts itself could produce a chain far too long for a dialog. `MaxPathSteps` is 8. For a chain of 12 runs, the text keeps the outermost run, then "... (4)", then the last seven. I keep both ends because the first run shows where the work began and the last ones show what was happening at the failure. A chain of exactly 8 is printed in full.

The list of earlier failures is limited to 5 by `MaxListedFailures`, and here I keep the oldest ones, since the first failure is the likeliest cause of the rest. With seven earlier failures, five are listed and the final line reads " - oraz kolejne: 2". Each entry uses only the first non-blank line of the exception message, so that a long multi-line database message does not push the others out. If the message is null or blank, the name of the exception type is used, because an exception thrown while composing the report would escape to the caller.

The simple case has to remain as it is. With one run on the stack and no remembered failures, neither the chain nor the list is added, so the text is exactly the present sentence. The only difference in that case is the unwrapped exception. I also extend the comment above the `Push`, since the error text now depends on the failing run being on the stack, and anyone moving that statement should know it.

A test should pin down four things: the unchanged text for a lone failure, the calling order in a nested chain, the listing of an inner failure when the outer run fails afterwards, and an empty history when a new outermost run begins. The boundaries at 8 and 9 runs and at 5 and 6 earlier failures deserve a case each. `Messages.ShowError` is a static call, so such tests probably need some way to intercept the dialog. Until there is one, two small plug-in routines that call each other and then throw are enough to check the text by hand.

@@ -3,13 +3,15 @@
  * object per name and keeps a stack of the runs in progress, so a routine can start another by
  * name, or another number on its own object through Run(int). While a method executes,
  * DalvofenBuilder.Algor holds the runtime, and a failure is shown in an error dialog rather than
- * thrown to the caller.
+ * thrown to the caller. The dialog gives the chain of runs that led to a nested failure, and the
+ * failures that came before it within the same outermost run.
  */
 using System.Collections.Generic;
 using System;
 using QualaTro.Algor;
 using Eden.Src.Gui.Dialogs;
 using System.Linq;
+using System.Reflection;
 using Eden.Src.Gui;
 
 namespace Eden.Src.AlgorRuntime
@@ -18,7 +20,13 @@
     {
         private readonly IAlgorEngine engine;
         private readonly IAlgorRuntime runtime;
+        // Limits that keep the error dialog readable.
+        private const int MaxPathSteps = 8;
+        private const int MaxListedFailures = 5;
+
         private readonly Stack<Tuple<AlgorDefinition, AlgorBase, int>> stackTrace;
+        // Failures since the outermost run in progress began, oldest first.
+        private readonly List<string> failures;
 
         private readonly IDictionary<string, AlgorBase> instances = new Dictionary<string, AlgorBase>();
 
@@ -27,6 +35,7 @@
             this.engine = engine;
             this.runtime = runtime;
             stackTrace = new Stack<Tuple<AlgorDefinition, AlgorBase, int>>();
+            failures = new List<string>();
         }
 
         public void Run(int number)
@@ -66,7 +75,7 @@
             try
             {
                 // Pushed before the lookup so that the Pop in finally always balances it, even
-                // when no method matches.
+                // when no method matches. The error text also reads the failing run from the stack.
                 stackTrace.Push(Tuple.Create(definition, instance, number));
                 // D2 pads to two digits, so 3 looks for A03 and 12 for A12; a number with no match
                 // is skipped silently. Invoke passes no arguments, so a matching method that takes
@@ -83,19 +92,69 @@
             {
                 // A routine failing while its progress bar runs (ProgressStart disables its form) gives its form back.
                 if (runtime.IsProgressRunning) engine.ProgressStop();
-                Messages.ShowError(string.Format("Błąd przy wykonywaniu algorytmu {0},{1}", definition.Name, number), e, true);
+                // Only the wrapper added by Invoke is removed; the routine's own exception is shown.
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                // The text is built first, so that this failure is not listed among the earlier ones.
+                string text = BuildErrorText(definition, number);
+                failures.Add(string.Format("{0}: {1}", DescribePath(), FirstLine(cause)));
+                Messages.ShowError(text, cause, true);
             }
             finally
             {
                 stackTrace.Pop();
                 // The shared runtime is cleared only when the outermost run returns, so an outer
                 // routine that is still executing keeps it; a transaction left open by a routine
-                // that failed before its commit is then rolled back.
-                if (stackTrace.Count == 0) { DalvofenBuilder.Algor = null; Eden.Src.AlgorEngine.SqlClient.RollbackTransaction(); }
+                // that failed before its commit is then rolled back. The remembered failures
+                // belong to that outermost run and go with it.
+                if (stackTrace.Count == 0)
+                {
+                    failures.Clear();
+                    DalvofenBuilder.Algor = null;
+                    Eden.Src.AlgorEngine.SqlClient.RollbackTransaction();
+                }
             }
         }
 
         public Stack<Tuple<AlgorDefinition, AlgorBase, int>> StackTrace => stackTrace;
+
+        /// <summary>
+        /// Names the failing routine, then the chain of runs if it was started by another routine,
+        /// then the failures that came before it in the same outermost run.
+        /// </summary>
+        private string BuildErrorText(AlgorDefinition definition, int number)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Błąd przy wykonywaniu algorytmu {0},{1}", definition.Name, number));
+
+            if (stackTrace.Count > 1) lines.Add("Ścieżka wywołań: " + DescribePath());
+
+            if (failures.Count > 0)
+            {
+                // The oldest are kept, as the first failure is the likeliest cause of the rest.
+                lines.Add("Wcześniejsze błędy w tym przebiegu:");
+                lines.AddRange(failures.Take(MaxListedFailures).Select(x => " - " + x));
+                if (failures.Count > MaxListedFailures)
+                {
+                    lines.Add(string.Format(" - oraz kolejne: {0}", failures.Count - MaxListedFailures));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribePath()
+        {
+            // A stack enumerates from the innermost run, so it is reversed into calling order.
+            var steps = stackTrace.Reverse().Select(x => string.Format("{0},{1}", x.Item1.Name, x.Item3)).ToList();
+            if (steps.Count > MaxPathSteps)
+            {
+                // The outermost run and the latest ones stay, the middle is replaced by its count.
+                int skipped = steps.Count - MaxPathSteps;
+                steps.RemoveRange(1, skipped);
+                steps.Insert(1, string.Format("... ({0})", skipped));
+            }
+            return string.Join(" -> ", steps);
+        }
 
         public AlgorBase GetInstance(string name)
         {
@@ -118,5 +177,12 @@
             return instance;
         }
 
+        private static string FirstLine(Exception cause)
+        {
+            // A blank message gives way to the type name, so an entry never ends up empty.
+            string line = (cause.Message ?? string.Empty).Split('\n').Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0);
+            return line ?? cause.GetType().Name;
+        }
+
     }
 }
